The convex lens simulation settles its picture by switching image objects off and on again within the same physics step. With the candle at or inside 0.24 of the lens, the virtual image is hidden and reshown every step. With the candle farther out and out of focus, the screen image is shown and hidden every step. The reduced and enlarged images are also described as inverted but are never turned over. Each image object should change visibility only when the result changes, and all three real images should appear inverted. Focus positions, sizes, easing and log messages stay as they are.

The convex lens pass works out two distances, `wuJu` from candle to lens and `xiangJu` from lens to screen, and from them decides whether `guangPingHuo` (the image on the screen) or `xuxiangHuo` (the virtual image) is active. It makes that decision in two stages that do not know about each other. The first stage looks only at whether `wuJu` is at or below 0.24. The second stage compares both distances with three focus bands and falls through to an `else` when none of them matches.

The trouble is that the second stage routinely undoes the first. When `wuJu` is at or below 0.24, the first stage deactivates both objects. No band starts that low, since the lowest object distance in any of them is 1.4 times 0.24, which is 0.336. The final `else` therefore always runs and activates `xuxiangHuo` again. The virtual image is hidden and shown in every step, in exactly the range where it is the right thing to see.

The mirror case occurs farther out. When `wuJu` is above 0.24 and the screen is out of focus, the first stage activates `guangPingHuo` and the final `else` deactivates it straight away. In Unity, a real change through `SetActive` under an active parent disables and enables the components on the object, whereas passing the state it already has does nothing. Any flame effect or script on these objects is therefore probably restarted again and again, and it is wasted work even if nothing visible depends on it.

The second weakness is orientation. All three bands log an inverted real image, but only the equal-size band assigns `localRotation`. The reduced and enlarged bands keep whatever rotation the object had before. If the student finds one of those positions first, the picture is inverted only if the scene object happens to start that way. After a visit to the equal-size position it is inverted everywhere, so the result depends on the order of exploration.

Both problems have the same cause: the three bands are separate copies of nearly the same branch, and visibility is spread over all of them plus the earlier check. I want to find the matching band first and only then touch the objects. Once the answer is known, a single boolean decides both `SetActive` calls, and the two objects are always each other's opposite.

The smallest repair would be to drop the early `SetActive` calls, activate `guangPingHuo` inside each band and copy the rotation line into the two branches that lack it. That would work, but it leaves three copies that have to agree on four actions, and a forgotten line in one of them is how the missing rotation arises. Describing the bands as data leaves in each entry only what really differs: a label, four limits, a size and an easing factor.

I also considered computing the image from the thin-lens equation instead of keeping bands. The present reference numbers do not fit that: with 0.24 as the focal length, an object distance of 0.48 would give an image distance of 0.48, while the equal-size band is centred on 0.544. Switching to the equation would move the positions where the image appears, which would be a different experiment. The bands stay.

The limits need some care because the present comparisons mix float and double arithmetic. A factor such as `1.7` makes the expression a double, while `2.9f` keeps it a float. I store the limits as doubles and write each one with the same factors and suffixes as now, so a position on the very edge of a band should not change sides through rounding. The comparisons also stay strict at both ends, so a distance equal to a limit is still outside.

The order of the table does not affect the outcome. The object-distance ranges are about 0.336 to 0.384, 0.43 to 0.53 and 0.696 to 0.744, and they do not overlap, so at most one entry can match. I still list the bands in their present order and return the first match, which keeps the table easy to compare with the old conditions. A null result means that no band matches, and the table holds reference-type entries so that null is available for this.

Take an object distance of 0.2 with an image distance of 0.544. The present lines log 光屏不成像, deactivate both objects and then reactivate `xuxiangHuo`. With the new lines the message is still logged and the lookup returns null, so `guangPingHuo` receives false and `xuxiangHuo` receives true. From the second step on, both calls repeat the current state and nothing is toggled. At an object distance of 1.0 the end state is the same, without the message, and `guangPingHuo` is no longer switched on for a moment.

Now take an object distance of 0.72 and an image distance of 0.43, with `guangPingHuo` at scale 8. This is the reduced band, whose image limits are 0.416 and 0.448. The present lines ease the scale halfway toward 5, giving 6.5, and leave the rotation alone. The new lines also give 6.5 but set the rotation to Euler angles 0, 270, 90. For the equal-size position, 0.48 and 0.544, nothing differs: starting from scale 5, the first step gives 6.5 in both cases and later steps approach 8.

The messages keep their texts and their frequency. The notice for distances at or below 0.24 still comes from its own check, because it concerns the screen and not the choice of band, and each band label is still logged in every step in which the band matches. I leave the easing per physics step too, with 0.5 for two bands and 0.3 for the enlarged one, since a uniform rate would change how the enlarged image grows.

The program already relies on this pass: with the screen at -0.544, a candle at 0.48 must show the screen image at a size near 8, and the other candle positions must show the virtual image. The new decision gives the same final states. `ConvexIensImaging` stays public with the same signature, and the band type and the lookup are private, so nothing else has to adapt.

A test should put a small component on each image object that counts its enable and disable calls, run several steps at object distances of 0.2 and 1.0, and require that the counts stop growing after the first step. A second test should start `guangPingHuo` with an identity rotation, go directly to the reduced position and then, from a fresh start, to the enlarged one, and check the inverted rotation each time. A position exactly on a band limit is worth one more case, to pin the strict comparisons.

@@ -1,8 +1,9 @@
 /*
  * Runs three optics-lab simulations in FixedUpdate: convex lens, pinhole and plane mirror. Each
  * runs only while a scene object with its name exists. The convex lens pass compares
- * candle-to-lens and lens-to-screen x distances with tolerance bands to choose which image object
- * shows and how large. The pinhole pass scales the screen image by object size times image
+ * candle-to-lens and lens-to-screen x distances with a table of focus bands: inside a band the
+ * screen image shows, inverted and at that band's size, and outside every band the virtual image
+ * shows. The pinhole pass scales the screen image by object size times image
  * distance over object distance and shifts its height while the shared static isDrag is true. The
  * plane-mirror pass uses two timers to hide the props and then show data panels. LateUpdate stores
  * this step's value so the next pinhole pass can compare against it.
@@ -39,6 +40,30 @@
     private float wuJu2;
     private float xiangJu;
     /// <summary>
+    /// Reference object and image distances of the convex lens; each band is a multiple of these.
+    /// </summary>
+    private const float BaseWuJu = 0.24f;
+    private const float BaseXiangJu = 0.32f;
+    /// <summary>
+    /// Positions at which the convex lens throws a sharp image on the screen. The object distance
+    /// ranges do not overlap, so at most one band matches.
+    /// </summary>
+    private static readonly RealImageBand[] realImageBands =
+    {
+        // Object distance 0.43 to 0.53, image distance 0.494 to 0.594.
+        new RealImageBand("等大倒立实像",
+            2 * BaseWuJu - 0.05f, 2 * BaseWuJu + 0.05f,
+            1.7 * BaseXiangJu - 0.05f, 1.7 * BaseXiangJu + 0.05f, 8f, 0.5f),
+        // Object distance 0.696 to 0.744, image distance 0.416 to 0.448.
+        new RealImageBand("缩小倒立实像",
+            2.9f * BaseWuJu, 3.1f * BaseWuJu,
+            1.3 * BaseXiangJu, 1.4 * BaseXiangJu, 5f, 0.5f),
+        // Object distance 0.336 to 0.384, image distance 0.64 to 0.672.
+        new RealImageBand("放大倒立实像",
+            1.4 * BaseWuJu, 1.6 * BaseWuJu,
+            2f * BaseXiangJu, 2.1 * BaseXiangJu, 14f, 0.3f)
+    };
+    /// <summary>
     /// Makes the plane-mirror step label be written once per run, until InitPlaneMirror clears it.
     /// </summary>
     private bool isToggle;
@@ -81,14 +106,11 @@
 
     /// <summary>
     /// 凸透镜成像
+    /// Picks the matching focus band first, then sets each image object's visibility once.
     /// </summary>
     public void ConvexIensImaging()
     {
         if (GameObject.Find("凸透镜成像") == null) return;
-        // Reference object and image distances; each band below is a multiple of these with a
-        // tolerance.
-        float m_Wuju = 0.24f;
-        float m_Xiangju = 0.32f;
 
         lazhuX = lazhu.position.x;
         guangpinX = guangpin.position.x;
@@ -98,52 +120,35 @@
         wuJu = lazhuX - tutoujingX;
         xiangJu = tutoujingX - guangpinX;
 
-        // At or below 0.24 both image objects are hidden. Above it the screen image is enabled,
-        // though the branches below may hide it again.
-        if (wuJu <= m_Wuju)
+        if (wuJu <= BaseWuJu)
         {
             Debug.Log("光屏不成像");
-            guangPingHuo.gameObject.SetActive(false);
-            xuxiangHuo.gameObject.SetActive(false);
-        }
-        else
-        {
-            guangPingHuo.gameObject.SetActive(true);
-        }
-
-
-        // Equal-size band: object distance 0.43 to 0.53 (0.48 ± 0.05) and image distance 0.494 to
-        // 0.594 (0.544 ± 0.05). The image is rotated and its scale moves halfway toward 8 each
-        // fixed step.
-        if (wuJu > 2 * m_Wuju - 0.05f && wuJu < 2 * m_Wuju + 0.05f &&
-            xiangJu > 1.7 * m_Xiangju - 0.05f && xiangJu < 1.7 * m_Xiangju + 0.05f)
-        {
-            xuxiangHuo.gameObject.SetActive(false);
-            Debug.Log("等大倒立实像");
-            guangPingHuo.localRotation = Quaternion.Euler(0, 270, 90);
-            guangPingHuo.localScale = Vector3.Lerp(guangPingHuo.localScale, new Vector3(8, 8, 8), 0.5f);
-        }
-        else if (lazhuX - tutoujingX > 2.9f * m_Wuju && lazhuX - tutoujingX < 3.1f * m_Wuju &&
-            tutoujingX - guangpinX > 1.3 * m_Xiangju && tutoujingX - guangpinX < 1.4 * m_Xiangju)
-        {
-            xuxiangHuo.gameObject.SetActive(false);
-            Debug.Log("缩小倒立实像");
-            guangPingHuo.localScale = Vector3.Lerp(guangPingHuo.localScale, new Vector3(5, 5, 5), 0.5f);
-        }
-        else if (lazhuX - tutoujingX > 1.4 * m_Wuju && lazhuX - tutoujingX < 1.6 * m_Wuju &&
-            tutoujingX - guangpinX > 2f * m_Xiangju && tutoujingX - guangpinX < 2.1 * m_Xiangju)
-        {
-            xuxiangHuo.gameObject.SetActive(false);
-            Debug.Log("放大倒立实像");
-            guangPingHuo.localScale = Vector3.Lerp(guangPingHuo.localScale, new Vector3(14, 14, 14), 0.3f);
-        }
-        else
-        {
-            // Outside every band the screen image is hidden and the virtual image object is shown
-            // instead.
-            guangPingHuo.gameObject.SetActive(false);
-            xuxiangHuo.gameObject.SetActive(true);
-        }
+        }
+
+        // Exactly one image object is active: the screen image inside a band, the virtual image
+        // everywhere else. Repeating the current state does not restart the objects.
+        RealImageBand band = FindRealImageBand(wuJu, xiangJu);
+        guangPingHuo.gameObject.SetActive(band != null);
+        xuxiangHuo.gameObject.SetActive(band == null);
+        if (band == null) return;
+
+        // Every real image is inverted; its scale eases toward the band's size each fixed step.
+        Debug.Log(band.label);
+        guangPingHuo.localRotation = Quaternion.Euler(0, 270, 90);
+        guangPingHuo.localScale = Vector3.Lerp(guangPingHuo.localScale, new Vector3(band.size, band.size, band.size), band.easing);
+    }
+
+    /// <summary>
+    /// Returns the focus band that contains both distances, or null when the screen is out of
+    /// focus.
+    /// </summary>
+    private static RealImageBand FindRealImageBand(float objectDistance, float imageDistance)
+    {
+        foreach(RealImageBand band in realImageBands)
+        {
+            if (band.Contains(objectDistance, imageDistance)) return band;
+        }
+        return null;
     }
 
     /// <summary>
@@ -288,4 +293,41 @@
     /// reads it.
     /// </summary>
     public static bool isDrag = false;
+
+    /// <summary>
+    /// One range of object and image distances that gives a sharp real image, with the size of
+    /// that image and the share of the remaining scale difference covered per fixed step.
+    /// </summary>
+    private class RealImageBand
+    {
+        public readonly string label;
+        public readonly float size;
+        public readonly float easing;
+        // Doubles, so that the limits are not rounded before the comparison.
+        private readonly double minWuJu;
+        private readonly double maxWuJu;
+        private readonly double minXiangJu;
+        private readonly double maxXiangJu;
+
+        public RealImageBand(string label, double minWuJu, double maxWuJu,
+            double minXiangJu, double maxXiangJu, float size, float easing)
+        {
+            this.label = label;
+            this.minWuJu = minWuJu;
+            this.maxWuJu = maxWuJu;
+            this.minXiangJu = minXiangJu;
+            this.maxXiangJu = maxXiangJu;
+            this.size = size;
+            this.easing = easing;
+        }
+
+        /// <summary>
+        /// The limits themselves lie outside the band.
+        /// </summary>
+        public bool Contains(float objectDistance, float imageDistance)
+        {
+            return objectDistance > minWuJu && objectDistance < maxWuJu &&
+                imageDistance > minXiangJu && imageDistance < maxXiangJu;
+        }
+    }
 }
